The layout of a sub-level id (chapter, chapter type, index, level type, elite flag) can only be read for the level that is currently set. Code that wants to know what some other level id means has to switch the current level or repeat the digit arithmetic itself. The bunker, level config and animator paths also each decode the id and throw the result away. Callers should be able to read the parts, folder name and stage selection of any sub-level id without changing the current level. Everything reported for the current level must stay exactly as it is.

The meaning of a sub-level id lives in a handful of properties that all read one private field, subLevelId. CurChapterId takes two digits, CurChapterType takes the first of those same digits, CurLevelIndex takes the second of them and one more, and CurLevelType and IsElite both look at the last one. Each piece of arithmetic is correct, but each is welded to the current level. There is no way to hand the class a different id and ask what it stands for.

The only route to those answers is SetSubLevelId, and that is a heavy one. It overwrites the stored id, looks up the stage through StageManager and then replaces stageLevel as well. Somebody who only wants to know whether another level is elite would therefore move the whole game's notion of the current level, and would have to move it back afterwards. The alternative is copying the modulo arithmetic elsewhere, which spreads the id layout over more places.

Moving the current level as a side effect of a question is a real hazard. The reward model takes its stage id from CurLevelId, and a bullet camera effect compares CurLevelId with 100001. If a temporary switch were in force when either of them ran, they would act on the wrong level. A read that leaves the current level alone removes that temptation.

The same lines show a second symptom of the decoding having no home. BunkerPath, LevelConfigPath and AnimatorConfigPath each work out a chapter suffix of "_N" or "_H" and a formatted string of chapter, index and elite mark. None of them uses either value: every one returns a path built from stageLevel.id alone. A reader has to trace three copies of the block to learn that the chapter type makes no difference to the path, and the comment above BunkerPath has to spell that out.

I want one small value that wraps an id and knows how to read it. A struct nested in SectionManager fits, because this class already owns the layout, and nesting keeps the name out of the global namespace. It holds a single readonly int, so it can be passed around freely and cannot drift after construction. It exposes the id, the chapter number, the chapter type, the level index, the level type, the elite flag, the folder name and a conversion to StageSelect.

The obvious alternative is an overload taking an id beside each existing property. That means half a dozen methods with an id parameter, each sitting next to a property that answers the same question for the current level. A caller wanting three facts about one level would pass the id three times. With a value it builds the thing once and reads from it, and the folder name and the StageSelect conversion can use the same members.

The current level then becomes one of these values. The subLevelId field turns into a curLevel field of the new type, and the existing properties forward to it. That way there is exactly one copy of the arithmetic, so an answer for the current level and an answer for the same id asked separately cannot disagree. The public names, including the oddly spelled LeveFolderlName, stay as they are, since other code probably relies on them.

Take 12341 as the current level. Today CurChapterId computes 2341 / 100 and gives 23, CurChapterType casts 2341 / 1000, which is 2, and CurLevelIndex computes 341 / 10 and gives 34. The last digit is 1, so IsElite is true and LeveFolderlName is "Level2334e". With the struct the same divisions run on its own id, so the forwarded properties give 23, type 2, 34, true and "Level2334e" again.

Now suppose 12341 is current and some screen wants to know about 12345. Today the properties can only describe 12341 unless SetSubLevelId is called with the other id. With the new value, constructing one from 12345 gives chapter 23, type 2, index 34, a last digit of 5 cast to LevelType, and no elite mark, so its folder name is "Level2334". CurLevelId still returns 12341 throughout, because nothing has been written to the manager.

The state before any level has been set deserves a check. The present field starts at 0. A struct field that nobody assigns is zeroed, so its id is 0 as well, and every property returns what it returns now: chapter 0, index 0, not elite, and "Level0000" for the folder. That is why I need no explicit initialiser for curLevel.

SetSubLevelId keeps its order and its habits. It still stores the id first, then fetches the stage for that id, then looks up the StageLevel, so an id with no StageLevel is still remembered as the current one even though the method returns false. One could argue for storing only after validation, but callers may depend on CurLevelId reflecting the requested id, and that is a separate question. The stage lookup simply uses the levelId parameter, which holds the same number the field was just given.

For the three paths I remove only the unused computation and leave the return statements alone. They still read stageLevel.id, so they still need a stage level to have been found first and still fail in the same way without one. I considered offering paths for arbitrary ids too, but the paths belong to a loaded StageLevel record and not to the digits of the id, so putting them on the new value would blur what it promises. Its own members never touch the stage tables, which also means that it describes an id whether or not a stage exists for it.

GetStageSelect also moves onto the shared value. It currently passes the chapter, chapter type, index and level type of the current level to the StageSelect constructor, and the conversion on the struct passes the same four values in the same order. Having the struct own that call means a selection can be built for a level that is not current, which is probably the most common reason to describe another level at all. Naming its properties ChapterType and LevelType after their types is legal in C#, and the casts inside still resolve to the enums.

A test should pin the decoding with 12341 and 12345, covering all the parts and the folder name for both, plus the default value with id 0. It should also set one level, describe a different one and check that CurLevelId and the other current-level properties have not moved. Finally, for a few ids it should compare the current-level properties with a separately built value, so that nobody later reintroduces a second copy of the arithmetic. The path properties need a check with a known StageLevel that each still ends in its own name after the stage id.

@@ -9,7 +9,80 @@
 public class SectionManager : Singleton<SectionManager>
 {
 	private int curChapter;
-	private int subLevelId = 0;
+	private SubLevelInfo curLevel;
+
+	/// <summary>
+	/// The parts packed into a sub-level id. Reading them needs no stage data and leaves the
+	/// current level alone, so any id can be described, not only the one that is set.
+	/// </summary>
+	public struct SubLevelInfo
+	{
+		private readonly int id;
+
+		public SubLevelInfo(int levelId)
+		{
+			id = levelId;
+		}
+
+		public int Id
+		{
+			get { return id; }
+		}
+
+		/// <summary>
+		/// Takes the thousands and hundreds digits; e.g. 12345 % 10000 = 2345, and 2345 / 100 = 23.
+		/// </summary>
+		public int ChapterId
+		{
+			get { return id % 10000 / 100; }
+		}
+
+		/// <summary>
+		/// Uses only the thousands digit, which ChapterId also includes; for 12345 this gives
+		/// type 2.
+		/// </summary>
+		public ChapterType ChapterType
+		{
+			get { return (ChapterType)(id % 10000 / 1000); }
+		}
+
+		/// <summary>
+		/// Tens and hundreds digits, e.g. 12345 % 1000 = 345, and 345 / 10 = 34.
+		/// </summary>
+		public int LevelIndex
+		{
+			get { return id % 1000 / 10; }
+		}
+
+		/// <summary>
+		/// The last digit is the level type, and a last digit of 1 also means IsElite.
+		/// </summary>
+		public LevelType LevelType
+		{
+			get { return (LevelType)(id % 10); }
+		}
+
+		public bool IsElite
+		{
+			get { return id % 10 == 1; }
+		}
+
+		/// <summary>
+		/// "Level" plus the two-digit chapter and index, with "e" when elite.
+		/// </summary>
+		public string FolderName
+		{
+			get
+			{
+				return string.Format("Level{0}{1}{2}", ChapterId.ToString("D2"), LevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
+			}
+		}
+
+		public StageSelect ToStageSelect()
+		{
+			return new StageSelect(ChapterId, ChapterType, LevelIndex, LevelType);
+		}
+	}
 
 	public LevelType levelType;
 
@@ -44,13 +117,6 @@
 	{
 		get
 		{
-			ChapterType chapterType = CurChapterType;
-
-			string chapterStr = string.Empty;
-			if (chapterType != ChapterType.Normal)
-				chapterStr = (chapterType == ChapterType.Difficult) ? "_N" : "_H";
-
-			string levelIdStr = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
 	        return string.Format(Constant.StagePath + "{0}/Bunkers", stageLevel.id);
 		}
 	}
@@ -59,13 +125,6 @@
 	{
 		get
 		{
-			ChapterType chapterType = CurChapterType;
-
-			string chapterStr = string.Empty;
-			if (chapterType != ChapterType.Normal)
-				chapterStr = (chapterType == ChapterType.Difficult) ? "_N" : "_H";
-
-			string levelIdStr = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
 			return string.Format(Constant.StagePath + "{0}/LevelConfig", stageLevel.id);
 		}
 	}
@@ -74,14 +133,6 @@
 	{
 		get
 		{
-			ChapterType chapterType = CurChapterType;
-
-			string chapterStr = string.Empty;
-			if (chapterType != ChapterType.Normal)
-				chapterStr = (chapterType == ChapterType.Difficult) ? "_N" : "_H";
-
-			string levelIdStr = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
-
 			return string.Format(Constant.StagePath + "{0}/AnimatorManager", stageLevel.id);
 		}
 	}
@@ -108,41 +159,31 @@
 	{
 		get
 		{
-			return string.Format("Level{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite? "e" : string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Takes the thousands and hundreds digits; e.g. 12345 % 10000 = 2345, and 2345 / 100 = 23.
-	/// </summary>
+			return curLevel.FolderName;
+		}
+	}
+
 	public int CurChapterId
 	{
 		get
 		{
-			return subLevelId % 10000 / 100;
-		}
-	}
-
-	/// <summary>
-	/// Uses only the thousands digit, which CurChapterId also includes; for 12345 this gives type
-	/// 2.
-	/// </summary>
+			return curLevel.ChapterId;
+		}
+	}
+
 	public ChapterType CurChapterType
 	{
 		get
 		{
-			return (ChapterType)(subLevelId % 10000 / 1000);
-		}
-	}
-
-	/// <summary>
-	/// Tens and hundreds digits, e.g. 12345 % 1000 = 345, and 345 / 10 = 34.
-	/// </summary>
+			return curLevel.ChapterType;
+		}
+	}
+
 	public int CurLevelIndex
 	{
 		get
 		{
-			return subLevelId % 1000 / 10;
+			return curLevel.LevelIndex;
 		}
 	}
 
@@ -150,7 +191,7 @@
 	{
 		get
 		{
-			return subLevelId;
+			return curLevel.Id;
 		}
 	}
 
@@ -158,8 +199,7 @@
 	{
 		get 
 		{
-			// The last digit is the level type, and a last digit of 1 also means IsElite.
-			return (LevelType)(subLevelId % 10);	
+			return curLevel.LevelType;
 		}
 	}
 
@@ -167,7 +207,7 @@
 	{
 		get
 		{
-			return subLevelId % 10 == 1;	
+			return curLevel.IsElite;
 		}
 	}
 
@@ -182,8 +222,8 @@
 	/// </summary>
 	public bool SetSubLevelId(int levelId)
 	{
-		subLevelId = levelId;
-		stage = StageManager.Instance.GetStageWithStageLevelId (subLevelId);
+		curLevel = new SubLevelInfo(levelId);
+		stage = StageManager.Instance.GetStageWithStageLevelId (levelId);
 		stageLevel = DAO<StageLevel>.GetById (levelId) as StageLevel;
 
 		if (stageLevel == null)
@@ -195,8 +235,7 @@
 
 	public StageSelect GetStageSelect()
 	{
-		StageSelect ss = new StageSelect(CurChapterId, this.CurChapterType, CurLevelIndex, CurLevelType);
-		return ss;
+		return curLevel.ToStageSelect();
 	}
 
 	/// <summary>
